A hero's skill slot that has not been learned yet still feeds its skill into the hero's stats: a slot at level 0 is processed like any other, so any effect the skill data gives for that level is granted for free. A slot whose saved level is below 1 should contribute nothing and should not need a valid skill behind it. Separately, a learned skill whose group is not one we support has no effect and nobody is told. It should still change no stat, but leave a warning in the console, once per skill, that identifies the skill and its group.

The comment above the loop in CalculateData states the weakness outright: slots at level 0 are visited too, and whatever GetEffect returns for level 0 is still added. Nothing in SetEffect stands in the way. It reads the skill id, the level and the group one after another and goes straight into the switch, so the level is only ever a number handed to the table and never a question of whether the hero has the skill at all.

That makes the result for an unlearned skill depend on how the skill table happens to answer for level 0. If it answers 0, nobody notices. If it answers with a base value, or with the first row as a fallback, the hero gets a bonus that was never bought. I have not checked which of these the reader does, and I don't think the stat code should rely on it. Whether a slot counts is a rule about the hero, and this class already has the level in hand.

Defence percent shows it with numbers. Suppose a slot holds a skill of group 19, its saved level is 0, and the table gives 300 for that level. Today case 19 adds 300 / 10000f, so hero_Hp_Def_Percent rises by 0.03. With the level checked first, SetEffect returns before the switch and the field keeps its value. At level 1 with an effect of 300 the same case runs and adds the same 0.03 as it does now.

I put the check at the top of SetEffect and read the level before anything else. The order matters. Today GetSkillID and GetGroup run for every slot, including one that may be empty because the hero has fewer skills than the maximum. What the readers do with an id that matches no row still has to be checked; they might throw, or return a default of 0, and 0 is a real group here. Returning before either lookup means that an unlearned slot no longer has to carry a valid id.

The other place that suggests itself is the loop in CalculateData, skipping the slot there. It would work, but the level would then be read in the loop and either read again or passed down through an extra parameter. Keeping the check beside the read leaves the loop as it is, and only its comment has to change. I also considered testing the skill id for 0 or less, but I don't know that ids start at 1, and the level answers the question without that guess.

The threshold is below 1 and not equal to 0, so a negative level is covered too. A negative number can come from damaged saved data, or it may be used somewhere as a marker for a locked slot. In both cases there is no learned level to look up, so the slot gives nothing. I keep this silent, because an unlearned slot is a normal state and a warning about it would be noise on every new hero.

The second gap is at the other end of the method. The switch ends with case 19 and has no default, so a group such as 20 falls through and the skill does nothing. Giving no stat is the right outcome, since there is no field to choose, but the silence is not. The player has a learned skill without an effect, and whoever maintains the skill table gets no hint that the row is wrong. A skill with group 20 at level 3 leaves the stats alone today and will still do so, but it now produces a warning with the skill id, hero id, slot and group.

Throwing would be too harsh there. HeroInfo owns a HeroSkill and calls CalculateData on itself, so an exception from one bad row would stop the hero's remaining slots and probably the rest of its stat calculation. A warning through Unity's Debug class keeps the other slots working, and UnityEngine is already imported.

Stats can be recalculated many times, so a plain warning could fill the console with the same line. I remember the reported skill ids in a static HashSet and warn only when Add succeeds. It is static because the fault lies in the table row and not in one hero, and two heroes that share the skill should not both report it. The set needs System.Collections.Generic. It only ever grows by one entry for each faulty skill, so it stays small. The cost is that the message names only the first hero and slot that met the skill, which is enough to find the row.

Because the level check comes first, the default case is reached only by learned skills, so a faulty row behind an unlearned slot stays quiet until somebody learns it. One thing to confirm is whether some groups above 19 are deliberately handled elsewhere, for active skills for instance. If so, they would each show up once as a warning and would deserve an empty case of their own.

A test should pin down that a group 19 skill leaves hero_Hp_Def_Percent unchanged at levels 0 and -1 and adds its effect divided by 10000 at level 1, which fixes the boundary. A second test should run a learned skill with group 20 twice and expect unchanged stats and exactly one warning. The note in the header about zeroing the fields first stays true, since learned slots still add and never assign.

@@ -1,18 +1,29 @@
 /*
- * Applies each skill slot's effect to the hero's stat objects. For every slot it takes the skill
- * id from the hero table, the level from the saved data and the group from the skill table, then
- * adds that level's effect to the field the group selects. Percent-type effects are stored in
+ * Applies each learned skill slot's effect to the hero's stat objects. For every slot it takes the
+ * level from the saved data and leaves the slot out when that level is below 1, so an unlearned
+ * skill gives nothing. Otherwise it takes the skill id from the hero table and the group from the
+ * skill table, then adds that level's effect to the field the group selects. A group that has no
+ * case adds nothing and is reported once per skill. Percent-type effects are stored in
  * units of 1/10000, so an effect of 1500 adds 0.15. Every case adds and none assigns, so the
  * target fields must be zeroed first or repeated calls will stack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroSkill
 {
+    // The lowest saved level at which a slot counts as learned.
+    private const int _minLearnedLevel = 1;
+
+    // Skill ids whose unknown group has already been reported. The set is shared by all heroes,
+    // because the fault lies in the skill table and stats can be recalculated many times.
+    private static readonly HashSet<int> _reportedSkillIds = new HashSet<int>();
+
     public void CalculateData(HeroInfo hero)
     {
-        // Every slot up to _maxHeroSkills − 1 is visited, including slots at level 0; whatever
-        // GetEffect returns for level 0 is still added.
+        // Every slot up to _maxHeroSkills − 1 is visited, but SetEffect leaves out the slots whose
+        // skill is not learned yet. An unlearned slot does not end the loop, because a later slot
+        // may still hold a learned skill.
         for (int slot = 0; slot < GameDefine._maxHeroSkills; slot++)
         {
             SetEffect(hero, slot);
@@ -22,11 +33,19 @@
     private void SetEffect(HeroInfo hero, int SkillSlot)
     {
         // 根據技能ID和技能等級遊戲得到技能效果；根據技能分組判斷將技能效果提出並放在暫存變數；外掛計算暫存變數於提升能力值
+        int skillLv = hero.GetSkillLv(SkillSlot);
+
+        // The level is checked before the tables are read, so an unlearned slot needs no valid
+        // skill id. A negative level is treated like level 0.
+        if (skillLv < _minLearnedLevel)
+        {
+            return;
+        }
+
         int skillId = HeroLiteReader.GetSkillID(hero.id, SkillSlot);
-        int skillLv = hero.GetSkillLv(SkillSlot);
         int group = HeroSkillReader.GetGroup(skillId);
 
-        // A group outside 0–19 matches no case and changes nothing.
+        // A group outside 0–19 changes no stat; the default case reports it.
         switch (group)
         {
             case 0:
@@ -94,6 +113,25 @@
             case 19:
                 hero.hero_Hp.hero_Hp_Def_Percent += HeroSkillReader.GetEffect(skillId, skillLv) / 10000f;
                 break;
+            default:
+                // Only a learned skill gets this far, so the hero is missing an effect here.
+                ReportUnknownGroup(hero, SkillSlot, skillId, group);
+                break;
         }
     }
+
+    // Warns that a learned skill has a group without a case. Each skill id is reported only once;
+    // the hero and slot in the message are the first ones that met it.
+    private static void ReportUnknownGroup(HeroInfo hero, int SkillSlot, int skillId, int group)
+    {
+        // Add returns false when the id is already in the set.
+        if (!_reportedSkillIds.Add(skillId))
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            "HeroSkill: skill " + skillId + " (hero " + hero.id + ", slot " + SkillSlot +
+            ") has unknown group " + group + "; its effect is not applied.");
+    }
 }
